The global community notification row can show wrong switch states. When a row's setting flag is left at the enum's default value, both the email and push switches read as enabled, and toggling them still sends the empty flag to the shared settings model. Also, if the row's flag is reassigned after the row is bound, the switches keep showing the values for the old flag. The switches should always reflect the row's current flag, and an unassigned row should read as off and change nothing.

Today the row stores no switch state of its own. AllowEmail and AllowPush are computed by calling HasFlag with the row's NotificationSettingFlag on the model's EmailSettingsFlags or MobileSettingsFlags. The comment above the email getter already admits the flaw: HasFlag is true whenever the argument is zero, so a row whose flag was never set reports both switches as on, whatever the model holds. Take a row built with only a Title and a model whose EmailSettingsFlags is zero. AllowEmail returns true, because any value has the empty flag. Under the new lines it returns false, because an unassigned flag can match nothing.

The setters have the matching problem. Setting AllowEmail on such a row calls ChangeCommunitiesEmailGlobalState with the zero flag. What the model does with that is probably a no-op, but possibly not, and it is a request that means nothing. I want the setters to skip the model call when the flag is unassigned. They should still raise the property change, so a switch the user flipped snaps back to the computed false instead of showing a state that was never stored. When the flag is assigned, the setter behaves exactly as now: it calls the model, then raises.

The second gap is NotificationSettingFlag itself. It is an auto-property with a public setter, so if anything reassigns it after bindings attach, nothing tells the view that AllowEmail and AllowPush now mean something else. The view keeps the old values until UpdateModel happens to run. I am turning it into a backing-field property that ignores assignments equal to the current value. Otherwise it raises its own change and then both switch changes. Equal assignments stay quiet, but initialising the row with a non-default flag through an object initializer still raises NotificationSettingFlag, AllowEmail and AllowPush.

I could have kept HasFlag in each getter and added the zero check inline in four places, but the check and the re-raise are needed in the getters, the setters, the flag setter and UpdateModel. So I am gathering them into small private members: one property that says whether the flag is assigned, one method that tests it against a given flag set, and one method that raises both switches. UpdateModel then calls that raise method instead of its two inline raises, and the flag setter reuses it. The helper takes the flag set as NotificationSettingFlag. HasFlag is already called on EmailSettingsFlags and MobileSettingsFlags with a NotificationSettingFlag argument, so those are probably of that same enum type. The comment on the getter has to be rewritten, since it describes the behaviour being removed. The header comment also says each setter always asks the model, which stops being true for an unassigned flag, so I am correcting it as well.

Nothing public changes shape. The Android template selector only type-checks the item, and the constructor, Title, the two switch properties and UpdateModel keep their signatures. For a row with a real flag, a getter still gives the same answer as before. Say the model's mobile flags contain that flag: AllowPush stays true, and UpdateModel still raises both switches after swapping the model.

A test should pin down four cases. A row with the default flag reads false for both switches even when the model's flags are non-zero or zero. Setting a switch on such a row leaves the model's flags untouched but still raises the property change. Reassigning NotificationSettingFlag to a different value raises NotificationSettingFlag, AllowEmail and AllowPush. Reassigning it to the same value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Row view model for a global community notification setting whose email and push switches are not
  * stored in the row but read from and written through a shared NotificationSettingsModel. Each
- * getter tests the row's flag against the model's email or mobile flag set. Each setter asks the
- * model to change the communities-wide state and then notifies bindings. UpdateModel swaps in a
+ * getter tests the row's flag against the model's email or mobile flag set; a row whose flag is
+ * still the enum's default value reads as off. Each setter asks the model to change the
+ * communities-wide state (skipped for an unassigned flag) and then notifies bindings. Changing the
+ * row's flag re-raises both switches. UpdateModel swaps in a
  * new model and re-raises both switches so bound views read them again.
  */
 using RenvaRex.Core.Models.Imaging;
@@ -24,26 +26,40 @@
             NotificationSettingsModel = notificationSettingsModel;
         }
         public NotificationSettingsModel NotificationSettingsModel { get; private set; }
-        public NotificationSettingFlag NotificationSettingFlag { get; set; }
+        private NotificationSettingFlag _notificationSettingFlag;
+        public NotificationSettingFlag NotificationSettingFlag
+        {
+            get => _notificationSettingFlag;
+            set
+            {
+                if (_notificationSettingFlag == value)
+                    return;
+                _notificationSettingFlag = value;
+                RaisePropertyChanged(() => NotificationSettingFlag);
+                RaiseSwitchesChanged();
+            }
+        }
         public string Title { get; set; }
         public bool AllowEmail
         {
-            // HasFlag returns true for a zero flag, so a row whose NotificationSettingFlag is left
-            // at the enum's default value reads as enabled for both switches.
-            get => NotificationSettingsModel.EmailSettingsFlags.HasFlag(NotificationSettingFlag);
+            // HasFlag alone returns true for a zero flag, so an unassigned NotificationSettingFlag
+            // is checked first and reads as disabled for both switches.
+            get => IsEnabledIn(NotificationSettingsModel.EmailSettingsFlags);
             set
             {
-                NotificationSettingsModel.ChangeCommunitiesEmailGlobalState(NotificationSettingFlag, value);
+                if (IsSettingFlagAssigned)
+                    NotificationSettingsModel.ChangeCommunitiesEmailGlobalState(NotificationSettingFlag, value);
                 RaisePropertyChanged(() => AllowEmail);
             }
         }
 
         public bool AllowPush
         {
-            get => NotificationSettingsModel.MobileSettingsFlags.HasFlag(NotificationSettingFlag);
+            get => IsEnabledIn(NotificationSettingsModel.MobileSettingsFlags);
             set
             {
-                NotificationSettingsModel.ChangeCommunitiesMobileGlobalState(NotificationSettingFlag, value);                
+                if (IsSettingFlagAssigned)
+                    NotificationSettingsModel.ChangeCommunitiesMobileGlobalState(NotificationSettingFlag, value);
                 RaisePropertyChanged(() => AllowPush);
             }
         }
@@ -51,6 +67,18 @@
         internal void UpdateModel(NotificationSettingsModel notificationSettings)
         {            
             NotificationSettingsModel = notificationSettings;
+            RaiseSwitchesChanged();
+        }
+
+        private bool IsSettingFlagAssigned => NotificationSettingFlag != default(NotificationSettingFlag);
+
+        private bool IsEnabledIn(NotificationSettingFlag flags)
+        {
+            return IsSettingFlagAssigned && flags.HasFlag(NotificationSettingFlag);
+        }
+
+        private void RaiseSwitchesChanged()
+        {
             RaisePropertyChanged(() => AllowEmail);
             RaisePropertyChanged(() => AllowPush);
         }
